The jumping prop runs on a pure timer: it rises for upDownTimer seconds, then falls under gravity for upDownTimer seconds, then rises again, whether or not it has come back down. If the fall phase is too short for the prop to land, it is launched again in mid-air and drifts upwards over time. Props that should hop from the floor need an opt-in mode that starts each new jump only after the prop has touched ground, with an optional rest on the ground first. Props that do not enable the mode keep today's timing.

Today Update counts wobling down, and whenever it drops below zero it flips movingUpOrDown, restarts wobling at upDownTimer and resets atUp to atUpReset. In the up phase the vertical velocity is set to atUp, which grows by one unit per second. In the down phase only the horizontal speed is zeroed and gravity takes over. Nothing in that cycle looks at where the prop is. The ground is only noticed in the trigger callbacks, and only to play a sound and spawn dust.

That is the cause of the mid-air relaunch. With the values the menu tests use, atUpReset 2 and upDownTimer 0.5, the prop rises for half a second with velocity going from 2 to about 2.5. It then gets only half a second of falling before the next flip. If gravity has not brought it back to the floor by then, the next up phase starts from wherever it hangs. Each cycle can end a little higher than the last. Tuning upDownTimer per prop cannot fix this, because the fall time depends on gravity scale, mass and how high the prop got.

I want the landing itself to decide when the next jump may start, but only for props that ask for it. A public waitForLanding flag, false by default, keeps every existing prop and the test setup on exactly the current timing. A public landingRest gives the number of seconds the prop sits on the ground before it jumps again. I considered driving the whole cycle from landings and dropping the timer, but that would change every prop. It would also stall any prop that never touches a "Ground"-tagged collider. The timer stays as the lower bound, and landing becomes an extra condition on the down-to-up flip only. The up-to-down flip stays purely timed, because a prop must always come down.

For ground detection I count contacts instead of keeping a single bool. The Ground branch of OnTriggerEnter2D increments groundContacts, and the Ground branch of OnTriggerExit2D decrements it. This way a prop resting across two adjacent ground pieces does not count as airborne when it leaves one of them. The decrement is clamped with Mathf.Max at zero, in case an exit arrives without a matching enter, which can probably happen when colliders are disabled or the prop spawns overlapping ground. The rest timer is reset to landingRest only when the count goes from zero to one, so a real touchdown starts the rest and touching a second piece does not. restTimer only counts down while groundContacts is above zero. A small ReadyToJump helper combines both conditions.

In Update, when wobling expires during the down phase with the flag set and the prop not ready, I set wobling to zero and leave movingUpOrDown alone. The next frame subtracts deltaTime, goes below zero again and checks again. When the prop is ready, the normal flip runs and restarts the phase with upDownTimer. This also covers the very first frame: the prop starts in the down state with wobling at 0, so with the flag set a prop placed in the air waits until it lands before its first jump. The comment saying the first frame flips into the up phase has to say that now.

Here is an example with waitForLanding on, landingRest 0.25 and the test's timing. Suppose the prop lands 0.3 seconds into the down phase. Under the current lines it relaunches at 0.5 seconds, landed or not. Under the new lines, wobling runs out at 0.5 seconds, but the rest that began at touchdown lasts until about 0.55 seconds, so the jump starts then. If the prop is still falling at 0.5 seconds, it keeps falling until the Ground trigger fires and jumps 0.25 seconds later. With landingRest 0, it jumps on the first frame it is both timed out and grounded.

The sound and dust in both trigger callbacks stay as they are. The existing GetComponent<AudioSource>() call is left untouched. With the flag off, groundContacts and restTimer are still tracked but never read by the flip, so those props behave exactly as before.

A test should pin several things down. With the flag off, the flip timing must be unchanged. With the flag on and no ground contact, movingUpOrDown must stay false however long Update runs. After a Ground enter, the flip must wait for landingRest and then happen. Two overlapping Ground enters followed by one exit must still count as grounded.

@@ -8,6 +8,11 @@
     float wobling;
     public Rigidbody2D rb;
     public bool movingUpOrDown;
+    // When set, a new jump waits until the prop has touched a "Ground" trigger and rested.
+    public bool waitForLanding;
+    public float landingRest; // Seconds to stay on the ground before jumping again.
+    int groundContacts; // Ground colliders currently touched.
+    float restTimer;
 
     public GameObject dustEffectPoint; //The spawner point for the particle effects.
     public GameObject dust;
@@ -20,14 +25,28 @@
     // Update is called once per frame
     void Update()
     {
-        // wobling starts at 0, so the first frame flips into the up phase.
+        // Resting only counts down while the prop stands on the ground.
+        if (groundContacts > 0)
+        {
+            restTimer -= Time.deltaTime;
+        }
+        // wobling starts at 0, so the first frame flips into the up phase,
+        // unless waitForLanding holds it until the prop has landed.
         wobling -= Time.deltaTime;
         if (wobling < 0)
         {
-            // Each flip restarts the phase timer and the rise speed.
-            movingUpOrDown = !movingUpOrDown;
-            wobling = upDownTimer;
-            atUp = atUpReset;
+            if (!movingUpOrDown && waitForLanding && !ReadyToJump())
+            {
+                // Keep falling until the prop has landed and rested; check again next frame.
+                wobling = 0f;
+            }
+            else
+            {
+                // Each flip restarts the phase timer and the rise speed.
+                movingUpOrDown = !movingUpOrDown;
+                wobling = upDownTimer;
+                atUp = atUpReset;
+            }
         }
         if (movingUpOrDown)
         {
@@ -52,6 +71,8 @@
 
         if (other.CompareTag("Ground"))
         {
+            // Leaving one ground piece only lifts off once no other ground is touched.
+            groundContacts = Mathf.Max(0, groundContacts - 1);
             Instantiate(dust, dustEffectPoint.transform.position, dustEffectPoint.transform.rotation);
         }
     }
@@ -64,9 +85,21 @@
 
         if (other.CompareTag("Ground"))
         {
+            // A fresh touchdown starts the rest before the next jump.
+            if (groundContacts == 0)
+            {
+                restTimer = landingRest;
+            }
+            groundContacts++;
             // The landing sound needs an AudioSource on this object.
             GetComponent<AudioSource>().Play();
             Instantiate(dust, dustEffectPoint.transform.position, dustEffectPoint.transform.rotation);
         }
     }
+
+    // True once the prop stands on the ground and has rested for landingRest seconds.
+    bool ReadyToJump()
+    {
+        return groundContacts > 0 && restTimer <= 0f;
+    }
 }
